When a farm registration is rejected, the caller learns about only one problem at a time. If the name is already taken, nothing is said about an unknown company, and a duplicate identity supplied by the caller stays hidden until both other problems are fixed. Whoever fills in the form has to resubmit once per mistake.

A rejected registration should report every failed check in the same result: name first, then company, then identity where the caller supplies one. A command with a single problem, or with none, should get the same events it gets today.

Both public Handle methods return a sequence of EventMessage, so the contract already has room for several errors. The code never uses that room. PreValidacao returns as soon as the name is found to exist, and the company lookup is reached only when the name is free. Its result is either a sequence holding one event or null.

The command with a caller-supplied identity adds a third step to this. It returns at once when PreValidacao gives anything other than null, and only afterwards asks the repository whether the identity exists. So three independent facts about one request are revealed one by one, each hiding those behind it.

Take a CadastrarFazendaComIdentidade with Nome "Santa Rita", Empresa 7 and Identidade 12, where the name is taken, company 7 does not exist and identity 12 is in use. Under the present lines the result is a single NomeFazendaJaExiste carrying "Santa Rita". After a rename, the next attempt gives EmpresaNaoEncontrada with 7, and only the third gives IdentidadeFazendaJaExiste with 12. Under the new lines the first attempt returns all three events, in that same order.

With only the company wrong, the present result is one EmpresaNaoEncontrada with 7, and it stays so: the name check contributes an empty sequence, the company check contributes one event, and the identity check adds nothing. That is the case I most want to keep intact, because a client that handles a single error today must not notice any difference.

None of these checks needs the outcome of another. The name lookup takes only the name, the company lookup only the company, and the identity lookup only the identity. Stopping early therefore protects nothing; it saves a query or two on a path that ends in rejection anyway. I accept those extra reads, which happen only when an earlier check has already failed. A valid command makes the same lookups in the same order as before.

I make PreValidacao build a List<EventMessage> and give the name and company checks a small private method each. Each method returns either the sequence from Resultado.Evento or an empty one, so PreValidacao just appends them. I could keep both conditions inline, but then the lookup, the decision and the accumulation would be mixed together in one body. Separate methods also keep each check readable by itself if another rule joins later.

The null convention has to go along with this. With a list that may still grow, null as the sign of success would force the second Handle to create a list in one case and extend a sequence in the other. An empty list covers both, and the callers test Count instead. Both public methods need that new test, because an empty list is not null and the old comparison would turn every valid command into an empty result with no farm registered.

In the second Handle the identity check stays in the method itself, since it belongs only to that command. It appends to the list PreValidacao has returned, and the single exit comes after it. The identity is now wrapped in IdentidadeFazenda even when the name or company has failed. That is probably a plain value object, but if its constructor rejects some values, an exception would now take the place of the earlier errors for such a request, so it is worth checking.

I considered starting the lookups together with Task.WhenAll to win back the extra time. I leave them sequential: the repositories probably share a connection or session that does not allow overlapping queries, and the order of events is easier to guarantee when each check is awaited in turn. The order matters because a client that reads only the first event still finds the same one it finds today.

The other risk is a client that insists on exactly one event, for example by calling Single on the result. That would fail for a command with several problems. It still has to be checked among the consumers of these commands, but the return type has always been a sequence, so reading all of it is the expected use. The class is registered as a singleton, which is one more reason to keep the list local to each call and never in a field, where concurrent commands would mix their errors.

For the command without an identity, the gate before CriarNovaIdentidade keeps its meaning: any error returns before a new identity is requested. The comments that describe a single event, a null result, and a name error hiding the company error all become false, so I rewrite them with the code, including the overview at the top of the source.

A test should pin down the combined case with its three events in order, and each single failure giving exactly one event. For the command without an identity, it should cover name and company failing together and confirm that no identity is requested then. A valid command of each kind should still add the farm and return FazendaCadastrada, which guards against the empty list being mistaken for a rejection.

@@ -1,10 +1,11 @@
 /*
  * Registers a new farm through two commands: one lets the repository generate the identity, the
  * other takes an identity supplied by the caller. Both wrap the raw company and name into
- * Atributos and run PreValidacao, which returns a single error event or null when the checks pass.
- * They then meet in the private Handle, which builds the aggregate, applies the optional area and
- * contour, adds it inside a unit of work and returns FazendaCadastrada. For the caller-supplied
- * identity, a duplicate-identity check runs after PreValidacao and before anything is built.
+ * Atributos and run PreValidacao, which collects one error event per failed check and returns an
+ * empty list when all of them pass. For the caller-supplied identity, a duplicate-identity check
+ * then adds its own event to that list. A command with any error returns the whole list and stops.
+ * Otherwise both meet in the private Handle, which builds the aggregate, applies the optional area
+ * and contour, adds it inside a unit of work and returns FazendaCadastrada.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
 
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarFazenda request, System.Threading.CancellationToken cancellationToken) {
 			Atributos atributos = new Atributos(request.Empresa, request.Nome);
-			// A null result from PreValidacao means every check passed; any non-null sequence is
-			// returned as the command's result unchanged.
-			IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-	        if (erros != null) return erros;
+			// An empty list from PreValidacao means every check passed; otherwise all the collected
+			// errors are returned together as the command's result.
+			List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+			if (erros.Count > 0) return erros;
 
 			// A new identity is requested only after validation succeeds, so a rejected command
 			// never asks the repository for one.
@@ -53,30 +54,31 @@
 
 		public async Task<IEnumerable<EventMessage>> Handle(CadastrarFazendaComIdentidade request, System.Threading.CancellationToken cancellationToken) {
 			Atributos atributos = new Atributos(request.Empresa, request.Nome);
-			IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-	        if (erros != null) return erros;
+			List<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
+			// The identity is checked even when the name or the company has already failed, so the
+			// caller sees every problem at once; its error comes after those two.
 			IdentidadeFazenda identidade = new IdentidadeFazenda(request.Identidade);
 			bool identidadeEncontrada = await repositorioFazenda.Existe(identidade, cancellationToken).NoSync();
-			// An existing identity stops the command before the aggregate is built; name and
-			// company were already checked, so those errors are reported first.
-			if (identidadeEncontrada) return Resultado.Evento(new IdentidadeFazendaJaExiste(request.Identidade));
+			if (identidadeEncontrada) erros.AddRange(Resultado.Evento(new IdentidadeFazendaJaExiste(request.Identidade)));
+
+			// Any error stops the command before the aggregate is built.
+			if (erros.Count > 0) return erros;
 	        
 	        return await Handle(identidade, atributos, request, cancellationToken).NoSync();
 		}
 
 		/// <summary>
-		/// The name check runs before the company check, so when both would fail only
-		/// NomeFazendaJaExiste is returned.
+		/// Runs the checks shared by both commands and collects the error of each one that fails.
+		/// The name check runs before the company check, and the errors keep that order. The list is
+		/// empty when both pass, and it is never null, so a caller can add errors of its own.
 		/// </summary>
-		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, System.Threading.CancellationToken cancellationToken) {
-			bool nomeFoiEncontrado = await repositorioFazenda.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-			if (nomeFoiEncontrado) return Resultado.Evento(new NomeFazendaJaExiste(atributos.Nome.Valor));
-			
-			bool empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
-			if (!empresaFoiEncontrada) return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
-			
-			return null;
+		private async Task<List<EventMessage>> PreValidacao(Atributos atributos, System.Threading.CancellationToken cancellationToken) {
+			List<EventMessage> erros = new List<EventMessage>();
+			// The checks are awaited one after the other, not in parallel, to keep the order fixed.
+			erros.AddRange(await ValidarNome(atributos.Nome, cancellationToken).NoSync());
+			erros.AddRange(await ValidarEmpresa(atributos.Empresa, cancellationToken).NoSync());
+			return erros;
 		}
 
         /// <summary>
@@ -101,6 +103,25 @@
             // null-conditional operators give null area and contour when the aggregate has none.
             return Resultado.Evento(new FazendaCadastrada(fazenda.Identidade.Valor, fazenda.Nome.Valor, fazenda.Empresa.Valor, fazenda.Area?.Value, fazenda.Contorno?.Valor.ToArray()));
         }
+
+		/// <summary>
+		/// Gives NomeFazendaJaExiste when the name is already taken, or an empty sequence.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarNome(NomeEntidade nome, System.Threading.CancellationToken cancellationToken) {
+			bool nomeFoiEncontrado = await repositorioFazenda.NomeExiste(nome, cancellationToken).NoSync();
+			if (!nomeFoiEncontrado) return Enumerable.Empty<EventMessage>();
+			return Resultado.Evento(new NomeFazendaJaExiste(nome.Valor));
+		}
+
+		/// <summary>
+		/// Gives EmpresaNaoEncontrada when the company does not exist, or an empty sequence.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> ValidarEmpresa(IdentidadeEmpresa empresa, System.Threading.CancellationToken cancellationToken) {
+			bool empresaFoiEncontrada = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
+			if (empresaFoiEncontrada) return Enumerable.Empty<EventMessage>();
+			return Resultado.Evento(new EmpresaNaoEncontrada(empresa.Valor));
+		}
+
         /// <summary>
         /// Turns the raw int company and string name into value objects once, so PreValidacao and
         /// the shared Handle work with the same wrapped values.
